The editor validation rule for crac failure analysis is harder to follow than its job requires. The check on whether it may run keeps a negative flag that is set in two places and then inverted. The request to refresh the whole editor is written out separately for two different views. The matching of a changed view to a crac and index sits deep inside the main method. Please simplify the rule so that each decision is stated once and reads directly. It must behave exactly as it does now, including the order in which the temporary flags are set.

The rule makes three decisions: whether it applies at all, which temporary flags a changed view sets, and which crac and index a changed view belongs to. None of them is wrong today, but each takes more reading than it should. My aim is to state each one once while leaving every outcome as it is.

I start with CanRun. It opens with cannotRun = false, sets it to true when the action is not "ValidateValues", sets it to true again when the target is not an "EditorViewSpec", and finally returns !cannotRun. The reader has to carry a double negative through two branches to learn that the answer is simply the conjunction of two positive conditions. The comment beside the second branch already explains the && short-circuit, so the natural form is a single return that uses that && directly, and the comment stays true as written.

One detail there deserves care. The target is fetched before its type is considered, whatever the action is, and target.GetType() is only evaluated once the action has matched. If the action is "ButtonClick" and the target is null, the present code sets the flag, skips the type check and returns false. With the single return, Equals(action, "ValidateValues") is false, the right-hand side is never evaluated, and the result is again false with no exception. I considered returning early before the lookup, but that would stop calling GetObject for other actions, and a pure cleanup has no need to change that.

In DoWork, the "RefreshAll" assignment appears twice: once for "Variations" and once for "UseCracFailureAnalysis", where it follows the "TurnedOn" assignment. The real rule is that both views request a refresh and one of them also updates a flag. I store the comparison with "UseCracFailureAnalysis" in a bool, use it to guard "TurnedOn", and then use it together with the "Variations" comparison to guard one shared refresh. A small helper wrapping the assignment would hide the repeated string but still leave two call sites to keep in step, so the combined condition is the better fit.

Order matters here, since something reacting to these temporaries may read one after the other is set. Today "TurnedOn" is written before "RefreshAll", and putting the shared refresh after the "TurnedOn" block keeps that sequence. Take a view named "UseCracFailureAnalysis" with a raw value of false: the present lines set "TurnedOn" to false and then "RefreshAll" to true, and the new lines do the same. For "Variations", both forms leave "TurnedOn" alone and set only "RefreshAll".

The crac matching is the deepest part of the method: a foreach over the cracs, a for over four indexes, and a name comparison, all nested inside the block that already checks editorView for null. It is a separate job from setting flags, so I move it into a private method, EnableMatchingRunSettings. The fetch and its explicit cast to List<Crac> stay in DoWork, where the comment about the cast sits, so a result of the wrong type still throws at the same point, after the flags have been handled. The fetch also still happens for every changed view, including the two that set flags.

I pass the already read commName into that method rather than reading editorView.Name a second time, and declare it as object because it is only compared. The view itself stays dynamic, as its ProxyRawValue is read through dynamic binding today. That read remains inside the match, so a view that matches no crac never has its raw value fetched by this loop. Lifting it into a local above the loops would look tidier, but it would add a read that does not happen now.

As an example, suppose a crac is named "North" and the changed view is "North2" with a null raw value. Assuming Str gives the plain digit, the comparison succeeds at index 2, and !Equals(null, false) is true, so EnableRunSettings is called with "North", 2 and true. The extracted method makes the same call. With a raw value of false, the last argument becomes false in both forms. It is tempting to stop at the first match, but if two cracs ever shared a name, both would be handled today, so I leave the loops running to the end.

Nothing outside the class should need to change. The rules system refers to this rule by the name "CracFailureAnalysisEditorValidate", and neither that name nor the signatures of CanRun and DoWork are touched. The new method is private, so it does not widen what other code can depend on.

Tests should pin the behaviour rather than the shape. For CanRun, they should cover a matching action with a matching target, a matching action with another target type, and a different action with a null target. For DoWork, they should check that "UseCracFailureAnalysis" writes "TurnedOn" before "RefreshAll", that "Variations" writes only "RefreshAll", and that a view named after a crac plus an index from 0 to 3 enables exactly that pair, while a suffix of 4 enables nothing. A null raw value on a matching view should also be covered, because it counts as enabled there but as false for "TurnedOn".

@@ -22,23 +22,13 @@
         {
             // Rule runs only when values are validated on an editor view spec.
             // Ignore other actions such as button click repaints.
-            bool cannotRun = false;
-
             var action = context.GetDataItem("RuleAction");
-            if (!Equals(action, "ValidateValues"))
-            {
-                cannotRun = true;
-            }
 
             var target = context.GetObject("Target");     
             // The && short-circuit means the target's type is only checked when the action already
             // matched.
-            if (!cannotRun && !CommFactory.IsOfType(target.GetType(), "EditorViewSpec"))
-            {
-                cannotRun = true;
-            }
-
-            return !cannotRun;
+            return Equals(action, "ValidateValues")
+                && CommFactory.IsOfType(target.GetType(), "EditorViewSpec");
         }
 
         public override void DoWork(ICommContext context)
@@ -58,34 +48,40 @@
                 if (editorView != null)
                 {
                     var commName = editorView.Name;
-                    if (Equals(commName, "Variations"))
+                    bool useAnalysisChanged = Equals(commName, "UseCracFailureAnalysis");
+                    if (useAnalysisChanged)
+                    {
+                        // TurnedOn becomes true only when the raw value equals boxed true, so null
+                        // or any other value gives false.
+                        EditorAid.Temp(guiAid, "TurnedOn", context).Value = Equals(editorView.ProxyRawValue, true);
+                    }
+                    if (useAnalysisChanged || Equals(commName, "Variations"))
                     {
                         // Changing variations only asks the editor to refresh everything.
                         EditorAid.Temp(guiAid, "RefreshAll", context).Value = true;
                     }
-                    if (Equals(commName, "UseCracFailureAnalysis"))
-                    {
-                        // TurnedOn becomes true only when the raw value equals boxed true, so null
-                        // or any other value gives false.
-                        EditorAid.Temp(guiAid, "TurnedOn", context).Value = Equals(editorView.ProxyRawValue, true);
-                        EditorAid.Temp(guiAid, "RefreshAll", context).Value = true;
-                    }
                     // The explicit cast throws if the runtime result is not a List<Crac>.
                     var cracs = (List<Crac>)rootDocument.GetActiveChildrenUnderRoot<Crac>(context);
-                    foreach (var crac in cracs)
+                    EnableMatchingRunSettings(editorView, commName, cracs, guiAid, context);
+                }
+            }
+        }
+
+        // Enables or disables the run settings of the crac and index that the changed view stands for.
+        private void EnableMatchingRunSettings(dynamic editorView, object commName, List<Crac> cracs,
+            IGuiSetupAid guiAid, ICommContext context)
+        {
+            foreach (var crac in cracs)
+            {
+                // Each crac is matched against four names: its name followed by Str of index 0 to 3.
+                for (int Index = 0; Index < 4; Index++)
+                {
+                    if (Equals(commName, crac.Name + Str(Index)))
                     {
-                        // Each crac is matched against four names: its name followed by Str of
-                        // index 0 to 3.
-                        for (int Index = 0; Index < 4; Index++)
-                        {
-                            if (Equals(commName, crac.Name + Str(Index)))
-                            {
-                                // Settings are enabled unless the raw value equals false exactly,
-                                // so a null value still enables them.
-                                CracFailureAnalysisEditor.EnableRunSettings(guiAid, crac.Name, Index, !Equals(editorView.ProxyRawValue, false), context);
-                            }
-                        } // for Index...
-                    } // foreach...
+                        // Settings are enabled unless the raw value equals false exactly,
+                        // so a null value still enables them.
+                        CracFailureAnalysisEditor.EnableRunSettings(guiAid, crac.Name, Index, !Equals(editorView.ProxyRawValue, false), context);
+                    }
                 }
             }
         }
